CompareConverter only understands float, double, int and strings. When a view model exposes a long, a decimal, a byte or any other built-in integer type, the binding silently does nothing, so a trigger or visibility rule never reacts and nothing explains why. Make the converter accept all the built-in integer types and decimal, as the bound value or as the parameter. Comparisons involving a long, ulong or decimal must not go wrong because digits are lost, as long as the other side is not a float or double. Results for inputs that already work must stay the same.

The gap is in the type switch inside TryParse. It has cases for float, double and int, and everything else lands in the default branch; the summary says outright that long, decimal and null fail there. Convert answers a failed parse with Binding.DoNothing, so a bound long is treated the same way as an object that has no numeric meaning at all.

With the LessThan kind, an int 3 and the parameter "5" give true. A long 3 with the same parameter gives Binding.DoNothing today, and so does a decimal 3. The program keeps shared LT and GT instances built from LessThan and GreaterThan, so this probably touches any view that binds a file size, a row count or a price through them. The author of such a view sees a binding that never updates.

The obvious remedy is one more case that widens the remaining types to double. That is needed, but it is not enough. A double carries 53 bits of precision, so the long 9007199254740993 and the string "9007199254740992" both become 9007199254740992. Equal would then say true and GreaterThan would say false, both wrong. Swapping a silent non-answer for a confidently wrong one is a poor trade, so the types that can hold more digits than a double need a second route.

Decimal fits that route, since it holds every long and ulong exactly. I keep the double parse as the test of whether an input is acceptable, and then, when either side is a long, ulong or decimal, I also ask for a decimal form of both. If both have one, the switch compares those; otherwise it compares the doubles as now. For the pair above, Equal gives false and GreaterThan gives true. The long 3 against "5" gives true for LessThan.

I considered moving everything to decimal and dropping double, but that breaks inputs that work now. Decimal has no NaN or infinity, its range is far smaller, and very small numbers round to zero. Restricting the decimal route to pairs that contain one of the three wide types means that int, float, double and string pairs among themselves still go through the same double comparison. The smaller integer types, byte, sbyte, short, ushort and uint, fit a double exactly, so they need only the widening.

A float or double on either side rules out the decimal form, and the comparison falls back to doubles. That is deliberate: a double 0.1 compared with a decimal 0.1 should be equal, and the double side has no further digits to offer anyway. The price is that a very large long against a double is still only as precise as the double. The note about NaN making all three comparisons false also remains true, because NaN, whether a double or parsed from a string, never gets a decimal form.

Strings need the most care. The summary says they are parsed with the thread's current culture, so the decimal parse has to use the same culture and the same number styles, or the two readings of one parameter could disagree. A string such as "1e40" is outside the decimal range, so it falls back to its double. A string such as "1e-30" is subtler: decimal accepts it and rounds it to zero, which would make it equal to a long 0. I reject a decimal zero when the double reading is not zero, and the comparison then uses doubles and correctly says they differ.

The visible change for callers is that bindings which used to be left untouched now receive a bool. That is the point of the work, but a view that happens to rely on a long being ignored would behave differently, which still has to be checked. Types with no place here, such as bool, enums and null, keep failing. The header comment and the summary on TryParse both describe the old set of types, so they have to be brought into line.

Tests should pin down each newly accepted type on the value side and on the parameter side, with at least one comparison per kind. The pair 9007199254740993 and "9007199254740992" guards the precision, in both orders. A long 0 against "1e-30" and against "1e40" guards the fallback, with LessThan true for both. A decimal 0.1 against a double 0.1 should be equal, a double NaN against a long should be false for all three kinds, and a bool should still give Binding.DoNothing.

@@ -1,7 +1,9 @@
 /*
  * Turns a binding value into a bool by comparing it as a number with the converter parameter,
  * using the comparison chosen at construction. Convert runs both inputs through TryParse, which
- * widens float, double and int to double and parses strings. If either input fails, or the kind is
+ * widens the integer types, float and decimal to double and parses strings. When an input is a
+ * long, ulong or decimal, both are compared as decimals instead, provided that both have a decimal
+ * form (a float or double has none). If either input fails to parse, or the kind is
  * not one of the three handled, the binding is left untouched with Binding.DoNothing. ConvertBack
  * never writes back.
  */
@@ -27,24 +29,34 @@
             if (!TryParse(parameter, out var dparameter))
                 return Binding.DoNothing;
 
+            // A long, ulong or decimal can hold digits that a double drops, so compare those as decimals.
+            decimal? mvalue = null;
+            decimal? mparameter = null;
+            if (IsWide(value) || IsWide(parameter))
+            {
+                mvalue = ToExact(value, dvalue);
+                mparameter = ToExact(parameter, dparameter);
+            }
+            var exact = mvalue.HasValue && mparameter.HasValue;
+
             // Example: value 3 with parameter "5" gives true for LessThan and false for Equal and
             // GreaterThan. A NaN on either side makes all three comparisons false.
             switch (_kind)
             {
                 case CompareConverterKind.Equal:
-                    return dvalue == dparameter;
+                    return exact ? mvalue == mparameter : dvalue == dparameter;
                 case CompareConverterKind.LessThan:
-                    return dvalue < dparameter;
+                    return exact ? mvalue < mparameter : dvalue < dparameter;
                 case CompareConverterKind.GreaterThan:
-                    return dvalue > dparameter;
+                    return exact ? mvalue > mparameter : dvalue > dparameter;
                 default:
                     return Binding.DoNothing;
             }
         }
         /// <summary>
         /// Strings go through double.TryParse without a culture argument, so the thread's current
-        /// culture applies, not the converter's culture. Any other type, such as long, decimal or
-        /// null, fails.
+        /// culture applies, not the converter's culture. The built-in integer types, float, double
+        /// and decimal are widened. Anything else, such as bool, an enum or null, fails.
         /// </summary>
         private bool TryParse(object? value, out double dvalue)
         {
@@ -55,6 +67,9 @@
                     break;
                 case double i:
                     dvalue = i;
+                    break;
+                case byte or sbyte or short or ushort or uint or long or ulong or decimal:
+                    dvalue = System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
                     break;
                 case int i:
                     dvalue = i;
@@ -69,6 +84,26 @@
             }
             return true;
         }
+        private static bool IsWide(object? value)
+        {
+            return value is long or ulong or decimal;
+        }
+        /// <summary>
+        /// Gives the decimal form of an input that TryParse accepted, with dvalue as its double form.
+        /// The result is null for float and double, and for strings that decimal cannot represent.
+        /// </summary>
+        private static decimal? ToExact(object? value, double dvalue)
+        {
+            if (value is float or double)
+                return null;
+            if (value is not string str)
+                return System.Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            // A tiny number such as "1e-30" rounds to decimal zero; its double form is the better one.
+            if (decimal.TryParse(str, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out var parsed)
+                && (parsed != 0 || dvalue == 0))
+                return parsed;
+            return null;
+        }
         public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
         {
             return Binding.DoNothing;
